The sliding switch only reacts to clicks and Enter. Pressing on the sliding element and dragging it does nothing while the pointer moves. On release, the press probably still counts as a click at the release point, so the element jumps there only at the end. For a control built around a sliding element this feels broken.

Dragging should move the element with the pointer, kept between the first and last slots. The icons, and the alphas that listeners read, should cross-fade between the two steps around the element. On release the element should ease onto the nearest step, and that step becomes the selection.

The control already has every piece needed to place the sliding element at an arbitrary fraction of its travel. `_animation` is a normalized animation built from the slot positions. Calling `SetNormalizedTime` with a value between 0 and 1 puts the element anywhere between the first and last slot, and `SetSelected` already does this in its inactive branch. The only inputs that reach the control are `OnPointerClick`, the hover tracking in `Update` and Enter while selected. The click and Enter both end in `SetSelected`, which always animates to a whole step.

The class does not implement any of the drag interfaces. So the event system has no drag target, and a press-move-release over the control probably arrives as a plain click at the release position. With a 300-wide background and 3 steps, pressing at x 30 and letting go at x 155 currently gives floor(3 * 155 / 300) = 1, so `SetSelected(1)` runs and the element jumps to slot 1 after the fact. The sliding element does not move during the gesture.

I am adding `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` to the class. `UnityEngine.EventSystems` is already imported, so no new using is needed.

On begin drag I record the offset between the element's current x and the pointer's local x. The element then keeps its grip instead of snapping its left edge under the pointer. This also lets a drag started anywhere on the control push the element relatively, much like a slider thumb.

The begin handler also calls `StopAllCoroutines`, so a slide or fade still running from an earlier selection cannot fight the pointer. It sets a `_dragging` flag, and the drag and end handlers ignore events unless that flag is set. If `_stepLength` is not positive, for example when the background had zero width at `Start`, the begin handler refuses the drag. Every later step divides by the travel length, so this guard is needed there.

During the drag, the x is the pointer plus the offset, clamped to 0 and `_stepLength * (_stepCount - 1)`. The normalized time is that x over the travel length. Continuing the example, the element starts at 0 and the grip offset is 0 - 30 = -30. A pointer at 155 gives x 125 and normalized time 0.625. A pointer pulled past either edge pins the element to the first or last slot.

The alphas must follow the element too, or listeners on `OnAlphaChanged` would see a stale state for the whole gesture. I express the position in step units, 125 / 100 = 1.25, and take the lower step as the floor, clamped to `_stepCount - 2`. The fraction goes to the upper step and one minus the fraction to the lower one, so 1.25 gives alphas [0, 0.75, 0.25]. The clamp matters at the last slot: at 2.0 the lower step is 1 with fraction 1, so step 2 ends at 1 and no index runs past the array. The two values still sum to 1, the same rule that `FadeSlidingIcons` keeps.

`FadeSlidingIcons` only knows about one "from" and one "to" index. So I am adding a small routine that copies a whole alpha array into `_tabAlpha`, raises `OnAlphaChanged` once and sets every icon's alpha. Its icon loop is bounded by both `_slidingIcons.Length` and `_stepCount`, because `Start` only logs a mismatch between the two counts and does not fix it. I leave `FadeSlidingIcons` as it is, so `SetSelected` keeps its exact behaviour, including the `force` replay where the step fades in from 0.

On end drag the element settles on `Mathf.RoundToInt` of its step position, clamped to the valid range. In the example, 1.25 rounds to 1. I considered ending the drag by calling `SetSelected(nearest, true)`, but that does not work well. `SetSelected` zeroes every icon and every alpha before it fades from `_currentSelected` to the new index. After a drag, the visible state is a mix of two neighbours, and neither of them need be the old selection. Dropping from [0, 0.75, 0.25] to all zeros and then fading step 0 down and step 1 up would flash. The settle therefore gets its own pair of coroutines. The slide uses the same duration and `EaseOutExpo` as `SetSelected` and runs from the released normalized time, 0.625, to the step's, 0.5. The fade lerps every step from a snapshot of its released alpha to the resting state, here from [0, 0.75, 0.25] to [0, 1, 0]. After that `_currentSelected` becomes the settled index. `OnSelectedChanged` fires only if the index actually changed, because a drag that returns to the selected step changes nothing a listener cares about. The new index is stored before the event fires, matching the rule `SetSelected` keeps that `SelectedTab` already returns the new step.

Like `SetSelected`, the settle cannot start coroutines on an inactive object. When `activeInHierarchy` is false it sets the final normalized time and the one-hot alphas directly. Drags normally never reach an inactive object, but an object switched off mid-gesture could still receive the end event.

The click needs care. When the press and drag target are the same object, Unity probably still sends the click on release, and it arrives before the end-drag event while `eventData.dragging` is still true. Without a guard, the release point would pick a step with the floor mapping, and a moment later the settle would pick one by rounding the element's position. These can differ because of the grip offset. `OnPointerClick` therefore returns early when `eventData.dragging` is set, and a plain click without movement behaves exactly as before.

`SetSelected` can also run during a drag, from Enter in `Update` or from outside code. Its `StopAllCoroutines` would stop nothing useful, and the next drag event would pull the element away from the slide it just started. So `SetSelected` now clears `_dragging` inside its change branch, and the rest of that drag is ignored until the next begin. Its existing comment about stopping a slide or fade in progress still holds, because the settle's coroutines are exactly that kind.

A side effect worth knowing is that a horizontal drag starting on the control no longer bubbles to a parent scroll view, since the control now takes the drag itself. The header comment and the `_tabAlpha` comment also need updating to describe the drag and the broader alpha states, because "the old and new steps share the fade" is no longer the whole truth.

For tests, I want to pin down several things. Dragging to step position 1.25 on a 3-step control yields alphas [0, 0.75, 0.25] and normalized time 0.625. Dragging past the right edge yields time 1 and alphas [0, 0, 1]. Releasing at 1.25 settles on step 1 and fires `OnSelectedChanged` once. Releasing back on the selected step does not fire it. A click delivered with `dragging` true leaves the selection untouched. A plain click at x 155 still selects step 1.

@@ -1,7 +1,9 @@
 /*
  * A selectable horizontal switch with a fixed number of steps: a sliding element moves to the
  * chosen step while the old and new steps cross-fade. Clicks, and Enter while the control is
- * selected, call SetSelected. SetSelected runs two eased coroutines, one driving the multipoint
+ * selected, call SetSelected. The sliding element can also be dragged: it follows the pointer
+ * between the first and last slots, the two steps around it share the alpha, and on release it
+ * settles on the nearest step. SetSelected runs two eased coroutines, one driving the multipoint
  * slide animation by normalized time and one cross-fading the alphas. Listeners read TabAlpha
  * after OnAlphaChanged and SelectedTab after OnSelectedChanged. Start must run first, because it
  * sizes the steps and builds the alpha array and the animation.
@@ -14,7 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SlidingRadiobox : Selectable, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IAlphaTabs, ITabs
+public class SlidingRadiobox : Selectable, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IAlphaTabs, ITabs
 {
 	[SerializeField] Graphic _background = null;
 	[SerializeField] Graphic _slidingElement = null;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// One alpha per step. At rest only the selected step is 1. During a change, the old and new
-    /// steps share the fade.
+    /// steps share the fade. During a drag, the two steps on either side of the element share it,
+    /// and on release every step fades from its value at that moment to the resting state.
     /// </summary>
     float[] _tabAlpha;
     /// <summary>
@@ -39,6 +42,15 @@
     float _stepLength;
     INormalizedAnimation _animation;
     bool _mouseHover;
+    /// <summary>
+    /// Sliding element x minus pointer x when a drag begins, so the element keeps its grip
+    /// instead of jumping under the pointer.
+    /// </summary>
+    float _dragOffset;
+    /// <summary>
+    /// True from an accepted begin drag until the drag ends or SetSelected takes over.
+    /// </summary>
+    bool _dragging;
 
     public event Action OnAlphaChanged;
     public event Action OnSelectedChanged;
@@ -115,6 +127,11 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+        // Unity still sends the click when a drag ends over the control. The drag settles on its
+        // own step in OnEndDrag right after, so the release point must not pick another.
+        if (eventData.dragging)
+            return;
+
         Vector2 position;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, Camera.main, out position);
         // Same x-to-step mapping as the hover, but it uses the click's screen position.
@@ -140,6 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// steps is the element's position in step units, 0..n-1. The steps on either side of it
+    /// share the alpha, so 1.25 gives step 1 0.75 and step 2 0.25.
+    /// </summary>
+    void ShowDragAlphas(float steps)
+    {
+        int lower = Mathf.Clamp(Mathf.FloorToInt(steps), 0, _stepCount - 2);
+        float fraction = Mathf.Clamp01(steps - lower);
+
+        float[] alphas = new float[_stepCount];
+        alphas[lower] = 1f - fraction;
+        alphas[lower + 1] = fraction;
+        ApplyAlphas(alphas);
+    }
+
+    /// <summary>
+    /// Copies one alpha per step into _tabAlpha, notifies listeners and sets the icons to match.
+    /// </summary>
+    void ApplyAlphas(float[] alphas)
+    {
+        Array.Copy(alphas, _tabAlpha, _stepCount);
+        OnAlphaChanged?.Invoke();
+
+        if (_slidingIcons != null)
+        {
+            for (int i = 0; i < _slidingIcons.Length && i < _stepCount; i++)
+            {
+                _slidingIcons[i].color = _slidingIcons[i].color.SetAlpha(alphas[i]);
+            }
+        }
+    }
+
     public int TabCount()
     {
         return _stepCount;
@@ -161,6 +210,10 @@
         // FadeSlidingIcons, the second write wins, so that step simply fades in from 0.
         if (index != _currentSelected || force == true)
         {
+            // A drag in progress gives up, so its next move does not pull the element away from
+            // the slide started here.
+            _dragging = false;
+
             //Remove all icons
             for (int i = 0; i < _slidingIcons.Length; i++)
             {
@@ -224,6 +277,99 @@
 		_hoverElement.gameObject.SetActive(false);
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+        // Without a positive step length there is no travel to map the pointer onto.
+        if (_stepLength <= 0f)
+            return;
+
+        Vector2 position;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, Camera.main, out position);
+
+        // A slide or fade still running would fight the pointer, so the drag takes over from
+        // wherever things stand.
+        StopAllCoroutines();
+        _dragging = true;
+        _dragOffset = _slidingElement.rectTransform.localPosition.x - position.x;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+        if (!_dragging)
+            return;
+
+        Vector2 position;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, Camera.main, out position);
+
+        // The element stays between the first and last slots, whatever the pointer does.
+        float maxX = _stepLength * (_stepCount - 1);
+        float x = Mathf.Clamp(position.x + _dragOffset, 0f, maxX);
+
+        _animation.SetNormalizedTime(x / maxX);
+        ShowDragAlphas(x / _stepLength);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+        if (!_dragging)
+            return;
+
+        _dragging = false;
+
+        float steps = _slidingElement.rectTransform.localPosition.x / _stepLength;
+        SettleOnStep(Mathf.Clamp(Mathf.RoundToInt(steps), 0, _stepCount - 1));
+	}
+
+    /// <summary>
+    /// Ends a drag: slides from where the element was let go to the slot of index, and fades every
+    /// step from its current alpha to the resting state, where only index is 1.
+    /// </summary>
+    void SettleOnStep(int index)
+    {
+        float[] target = new float[_stepCount];
+        target[index] = 1f;
+
+        if (gameObject.activeInHierarchy == true)
+        {
+            float[] startAlphas = (float[])_tabAlpha.Clone();
+            float[] blended = new float[_stepCount];
+
+            // Same duration and easing as SetSelected, so a settle looks like any other change.
+            StartCoroutine(Interpolation.Coroutine(_slideDuration,
+                                                    _slidingElement.rectTransform.localPosition.x / (_stepLength * (_stepCount - 1)),
+                                                    (float)index / (_stepCount - 1),
+                                                    _animation,
+                                                    null,
+                                                    Easing.EaseOutExpo));
+
+            StartCoroutine(Interpolation.Coroutine(_slideDuration,
+                                                    0f,
+                                                    1f,
+                                                    t =>
+                                                    {
+                                                        for (int i = 0; i < _stepCount; i++)
+                                                        {
+                                                            blended[i] = Mathf.Lerp(startAlphas[i], target[i], t);
+                                                        }
+                                                        ApplyAlphas(blended);
+                                                    },
+                                                    null,
+                                                    Easing.EaseOutExpo));
+        }
+        else
+        {
+            _animation.SetNormalizedTime((float)index / (_stepCount - 1));
+            ApplyAlphas(target);
+        }
+
+        // A drag that comes back to the selected step changes nothing listeners care about.
+        if (index != _currentSelected)
+        {
+            _currentSelected = index;
+            OnSelectedChanged?.Invoke();
+        }
+    }
+
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
